While a write test runs, the progress line shows block counts, problems and time elapsed, but nothing about how much longer it will take. A full test can run for hours, so people cannot tell whether to wait or come back later. Once enough of the test is done to judge, end that line with a rough time remaining. Before that, the line should read as it does now.

Each progress report sets Progress from p.Fraction, Stage from p.Stage, and ProgressText from three counts plus the elapsed time run through Clock. The fraction and the elapsed time arrive in the same report, yet they are never combined, so the user has to do the division from the bar and the clock. On a test that writes a disk and then reads it back, that is the one thing somebody sitting in front of it wants to know. Everything needed is already in the callback, so the test itself does not have to report anything new.

The estimate is a straight projection: elapsed minutes times the unfinished share over the finished share. It is only approximate, because reading back is probably faster than writing and a drive can slow down partway, so the wording says "about" and the figure is rounded up to whole minutes. I considered passing the result to Clock, but seconds would jump about with every report and suggest a precision the figure lacks. Clock's hour format also prints only the hours within a day, so an early projection past 24 hours would read far too low. Counting hours from total minutes avoids that. Clock itself stays as it is for elapsed time.

Very early reports are the main hazard. A tiny fraction makes the projection swing wildly, so nothing is appended until at least 1% is done and ten seconds have passed. At the 1% threshold the projection is 99 times the elapsed time, which is rough but usable. A fraction of 1 or more also gives no estimate, since there is nothing left to project, and a value that is not a number fails the same range check. The result is held to at least one minute, so the line never claims zero minutes while work remains.

Take a report at fraction 0.25 after 30 minutes. Today the line ends with 30:00. With the estimate, 30 times 0.75 over 0.25 is 90 minutes, so it ends with "30:00 · about 1 h 30 min left". At fraction 0.5 after 90 seconds the projection is 1.5 minutes, and the line ends with "1:30 · about 2 min left". At fraction 0.004 after two minutes it still ends with 2:00, exactly as now.

The existing format string stays untouched and the estimate is a separate phrase joined after it, so any translation of the current sentence keeps working. The two new phrases probably need entries wherever the translations are kept, which still has to be checked. ProgressText is assigned once per report, so the line does not flicker between a short and a long form. The shell's running-job entry takes StatusText and Progress, so it is unaffected. A test should pin the three examples above, both thresholds, and a projection of exactly 60 minutes, which has to come out as 1 h 0 min.

@@ -297,8 +297,11 @@
             {
                 Progress = p.Fraction;
                 Stage = p.Stage;
-                ProgressText = Loc.F("{0:N0} blocks written · {1:N0} read back · {2:N0} problems · {3}",
+                var soFar = Loc.F("{0:N0} blocks written · {1:N0} read back · {2:N0} problems · {3}",
                     p.BlocksWritten, p.BlocksVerified, p.Problems, Clock(p.Elapsed));
+                // Assigned once, so the line does not flicker between its short and long form.
+                var left = TimeLeftText(p.Fraction, p.Elapsed);
+                ProgressText = left.Length > 0 ? soFar + " · " + left : soFar;
                 Raise(nameof(StatusText));
             }),
         };
@@ -370,6 +373,29 @@
     private static string Clock(TimeSpan span) =>
         span.TotalHours >= 1 ? span.ToString(@"h\:mm\:ss") : span.ToString(@"m\:ss");
 
+    /// <summary>Below this share of the test, a projection swings too much to be shown.</summary>
+    private const double EstimateFromFraction = 0.01;
+    private static readonly TimeSpan EstimateFromElapsed = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// A rough time remaining, projected from the pace so far, or empty while it is too early to
+    /// tell: a quarter done after 30 minutes gives about 1 h 30 min.
+    /// </summary>
+    private static string TimeLeftText(double fraction, TimeSpan elapsed)
+    {
+        if (elapsed < EstimateFromElapsed || fraction is not (>= EstimateFromFraction and < 1.0))
+        {
+            return "";
+        }
+
+        // Whole minutes, rounded up: reading back and writing run at different speeds, so seconds
+        // would claim more than is known.
+        var minutes = Math.Max(1, (int)Math.Ceiling(elapsed.TotalMinutes * (1 - fraction) / fraction));
+        return minutes >= 60
+            ? Loc.F("about {0} h {1} min left", minutes / 60, minutes % 60)
+            : Loc.F("about {0} min left", minutes);
+    }
+
     public bool HasResult { get => _hasResult; private set => Set(ref _hasResult, value); }
     public string Headline { get => _headline; private set => Set(ref _headline, value); }
     public string Verdict { get => _verdict; private set => Set(ref _verdict, value); }
